After an import, a caller can only have tree nodes reorganized before or after value layer synchronization, so observers hear that synchronization has stopped while the tree is still out of order. Let callers optionally include the reorganization in the synchronization, before observers hear the stop. Plain synchronization must stay as it is.

SynchronizeValueLayer tells its observers true, triggers the synchronization on this system value, and tells them false straight afterwards. Nothing can happen between the trigger and the false notification. A caller that also wants the tree nodes reorganized has to do so once the method has returned, when every observer has already been told that the work is over. An observer that refreshes on that notification probably reads the old node order.

I want the reorganization inside the bracket, so I add an overload with a bool, reorganizeTreeNodes. When it is set, the method calls ReorganizeTreeNodesAfterImport after the trigger and before the false notification. Leaving the order to callers does not work, because they do not control when the false notification goes out. Reorganizing on every call would be simpler, but it would fire tree handlers for callers who never asked for that. The import code calls SynchronizeValueLayer without arguments, so that form stays and passes false.

With one observer and one tree handler, a plain call today gives true, trigger, false, and a caller who then reorganizes gets the handler last: true, trigger, false, handler. Passing true gives true, trigger, handler, false. Passing false, or nothing, still gives true, trigger, false, and the handler does not run.

The present code has no finally block, so an exception from the trigger already skips the false notification. I keep that, since changing it would alter what plain callers get. An exception from a tree handler now has the same effect when the flag is set, so the comment has to mention both. A test should record the order of notifications and handler calls for no argument, false and true, and check that a throwing handler reaches the caller without a false notification. It should also confirm that passing true with no tree handler subscribed completes normally.

@@ -162,12 +162,28 @@
     /// </summary>
     public void SynchronizeValueLayer()
     {
+        SynchronizeValueLayer(false);
+    }
+
+    /// <summary>
+    /// Synchronize the value layer of the project and, if requested, reorganize the tree nodes
+    /// before the observers hear that the synchronization has stopped
+    /// </summary>
+    public void SynchronizeValueLayer(bool reorganizeTreeNodes)
+    {
         // Observers get true before the synchronization is triggered and false after it. With no
-        // finally block, an exception from the trigger propagates without the false notification.
+        // finally block, an exception from the trigger or from a tree node handler propagates
+        // without the false notification.
         NotifySynchronizationObservers(true);
      
         EntityFoundation.Core.SynchronizationManager.TriggerSynchronisationOnSystemValue(this);
 	     
+        if (reorganizeTreeNodes)
+        {
+            // Runs before the stop notification, so observers find the tree already reorganized.
+            ReorganizeTreeNodesAfterImport();
+        }
+
         NotifySynchronizationObservers(false);
     }
 
